The data provider opens one file per call and answers with true or false. A caller holding several file names, say from a multi-select dialog, has to loop, remember which names failed, and accept that whichever file opened last is the current one. Please let callers open several files in one call, as OpenDocuments on the data provider. It should carry on past files that cannot be opened, return their names in the order given, and optionally leave the first opened file current instead of the last. Existing callers and implementations of IDataProvider must keep working unchanged.

Today the contract for opening is two OpenDocument members, one taking a Document and one taking a file name, each with an addToMruList flag. Their shared comment says that the document or file goes into a new document workspace, that this workspace becomes the current one, and that the result is false when it cannot be opened. That is complete for one file. For several, the bool belongs to a single call, so pairing failures with names is left to whoever writes the loop.

The second awkward point follows from the same comment. Every successful open takes over as current, so after a run of files the user ends up on the last one. Sometimes that is right, but someone who picks a main file and a few companions would probably rather see the first. A caller can arrange that by hand only by noting the current workspace right after the first success and putting it back at the end, which is easy to get wrong when the first file in the list is the one that fails.

The obvious move is another member on the interface, but that is the wrong place. DataProvider implements IDataProvider, and any new member would stop it compiling until it gained a body, as it would any other implementer. The operation also needs nothing private to an implementation: it is made up entirely of OpenDocument and CurrentDocumentWorkspace. An extension method in the same namespace gives callers the natural dataProvider.OpenDocuments form and leaves the contract as it is. A default body inside the interface would read similarly, but it depends on a newer language version and runtime than I want to assume for this project.

For the result I return the list of names that did not open rather than a count or a single bool. An empty list means everything opened, and otherwise the caller has exactly what a message to the user needs. The names are added as they are met, so they keep the caller's order, and a name given twice that fails twice appears twice. Choosing the first file is an optional showFirst parameter that defaults to false, so the plain call ends the way a hand-written loop ends.

Take three names, a, b and c, where b cannot be opened. With the present members a caller makes three calls, gets true, false and true, finds c current, and has lost track of b unless it kept its own list. With OpenDocuments the same three calls happen in the same order, the return value is a list holding just b, and c is current. With showFirst set to true the list is the same, but the workspace of a is made current again at the end.

Now take only b. The list holds b, no workspace was remembered, and the method does not assign CurrentDocumentWorkspace at all, even with showFirst true. The same holds for an empty sequence, which yields an empty list. If b comes before a, the remembered workspace is that of a, because only a successful open is recorded. An exception from OpenDocument is not caught: it reaches the caller as it would from a single call, and the files opened before it stay open.

Some text has to move along with this. The single comment over the two overloads covers both of them, and the file-name overload has none of its own, so I give each its own summary and let the second point to the method for several files. The interface summary gets a line saying where calls composed of its members live. The generic collections namespace has to be imported for the sequence and the list; the non-generic IList returned by GetZbfxByCommand keeps its meaning beside it.

A test with a small fake provider should pin down the order of the OpenDocument calls, that addToMruList is passed through each time, that a failure in the middle does not stop the rest, and the exact list returned. It should also check the current workspace with showFirst off and on, including the cases where the first name fails and where all of them fail. One thing still to be checked in the running program is that assigning CurrentDocumentWorkspace brings that workspace to the front in the window as well, which it probably does.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using RaldaZa.QD2013.Model;
 
 namespace RaldaZa.QD2013
 {
     /// <summary>
     /// The members of IDataProvider that take or give a document or a document workspace.
+    /// Calls made up only of these members are in DataProviderDocumentExtensions.
     /// </summary>
     public partial interface IDataProvider
     {
@@ -16,11 +18,15 @@
         void FreeDocumentWorkspace(DocumentWorkspace documentWorkspace);
 
         /// <summary>
-        /// Opens the document, or the file, in a new document workspace that becomes the current one;
+        /// Opens the document in a new document workspace that becomes the current one;
         /// false when it cannot be opened.
         /// </summary>
         bool OpenDocument(Document document, bool addToMruList);
 
+        /// <summary>
+        /// Opens the file in a new document workspace that becomes the current one; false when it
+        /// cannot be opened. OpenDocuments does the same for several files.
+        /// </summary>
         bool OpenDocument(string fileName, bool addToMruList);
 
         void LoadDefaultSetting(Document document);
@@ -68,4 +74,37 @@
         /// </summary>
         IList GetZbfxByCommand(Document document, string command);
     }
+
+    /// <summary>
+    /// Calls on documents that are made up of the members of IDataProvider.
+    /// </summary>
+    public static class DataProviderDocumentExtensions
+    {
+        /// <summary>
+        /// Opens the files in the order given, each in a new document workspace, and goes on past
+        /// those that cannot be opened. The last file opened is the current one, or the first when
+        /// showFirst is true. Returns the names of the files that were not opened, in the order given.
+        /// </summary>
+        public static IList<string> OpenDocuments(this IDataProvider dataProvider, IEnumerable<string> fileNames, bool addToMruList, bool showFirst = false)
+        {
+            List<string> notOpened = new List<string>();
+            DocumentWorkspace firstWorkspace = null;
+            foreach (string fileName in fileNames)
+            {
+                if (!dataProvider.OpenDocument(fileName, addToMruList))
+                {
+                    notOpened.Add(fileName);
+                }
+                else if (firstWorkspace == null)
+                {
+                    firstWorkspace = dataProvider.CurrentDocumentWorkspace;
+                }
+            }
+            if (showFirst && firstWorkspace != null)
+            {
+                dataProvider.CurrentDocumentWorkspace = firstWorkspace;
+            }
+            return notOpened;
+        }
+    }
 }
